When a marked property is replaced by the properties of the object it holds, every resulting row in the property grid carries the parent's name. If the object has two or more browsable properties, the user sees identical labels and cannot tell which value they are editing. The parent's description is also dropped, so a row without its own help text has none.

Where several rows replace one property, each should read as the parent's name, a colon, then its own name. A lone replacement row keeps the parent's name alone. Rows without a description should show the parent's.

The trouble sits where the child descriptors get their attributes. For each readable, browsable property of the nested object, the code copies the child's own attributes into a set and adds a DisplayNameAttribute built from propertyDesc.DisplayName. That value belongs to the parent and is the same on every pass of the loop, so the label never depends on which child is being processed. The summary above the method says as much: X and Y show B's display name.

For a wrapper with one browsable property this is what I want. The wrapper is an implementation detail, and the row should look as if the parent itself were being edited. It stops working as soon as a second property qualifies. Take a marked property displayed as "Reward" whose type has Gold and Experience. Under the present lines both rows are labelled "Reward", and only the values hint at which is which. With the new lines they read "Reward: Gold" and "Reward: Experience".

The simplest alternative is to let every child use its own name, but that loses the context the explosion is meant to keep. Two marked properties of the same type would then produce two rows called "Gold". It would also rename the lone rows that are fine now, perhaps to something as unhelpful as "Value". Always joining both names has the same flaw in milder form, since a wrapper would turn "Title" into "Title: Value". So I make the label depend on the number of children: one child keeps the parent's name, more than one adds the child's name after a colon.

To know that number before the loop starts, I put the filtered children into a list first. The present code already calls ToList on the query just to use ForEach, so this only gives that list a name. The count covers the children that passed the filter, so a property marked as not browsable does not push its only visible sibling into the longer form.

For the child's half of the label I prefer its DisplayNameAttribute, because an author who wrote one has already chosen the wording for users. If there is none, or its text is empty, I use the property name. The parent's half can be empty too, and then a label starting with a bare colon would look broken, so in that case the child's name stands alone. This is enough logic to deserve a small private helper instead of a longer lambda.

The child's own DisplayNameAttribute stays in the set, and the built one is added after it, which is the order the present code uses. I leave that alone on purpose. Which of the two the grid reads is decided by ComponentPropertyDescriptor and its base class, probably in favour of the later one, and that still has to be checked with a child that has a name of its own. The new code relies on it no more than the old code did.

Descriptions have a related gap. Order and category are carried over from the parent, but a DescriptionAttribute on the parent is not, so its help text goes away together with the parent row. If "Reward" is described as "Given when the quest ends" and Gold has no description, the Gold row has no help text today; under the new lines it gets that sentence. If Gold has its own description, that one is more specific and stays, so I only add the parent's when the child's set holds none. I do not join the two texts, since a description is a full sentence and not a label.

Nested marks need no special handling. The replacement is repeated for marked children, and by then such a child is itself a descriptor carrying the label and description built for it. A marked "Item" under "Reward", next to a sibling, is labelled "Reward: Item". If it holds one property, that row stays "Reward: Item"; if it holds Name and Count, the rows become "Reward: Item: Name" and "Reward: Item: Count". The labels grow with depth, but they stay distinct. This assumes the descriptor reports the attributes it is given, which the order and category handling already depends on.

JournalQuest and JournalQuestState both derive from this class, so their grids pick up the new text without any change of their own. Only labels and descriptions differ: the component, the property info and the position of the rows are untouched. Code that looks up a row by its display name would notice the longer labels, and that is worth a search before merging. The summary and the header comment both need to describe the new rule.

A test should use a small view model with a marked property of a one-property type and another of a two-property type. It should pin the unchanged label for the first and the two joined labels for the second, including one child with its own display name and one without. It should also check that the parent's description reaches a child without one and does not displace a child's own. A two-level case would confirm that names build up in order.

@@ -4,7 +4,8 @@
  * then swaps each one marked with ExplodePropertyAttribute for the properties of the object it
  * holds, and it repeats this for nested marks. Each replacement descriptor carries the nested
  * object as its component. GetPropertyOwner hands that object back, so reads and writes reach the
- * nested instance and not this view model.
+ * nested instance and not this view model. The label and description of a replacement row are
+ * built from both the marked property and the nested one, so the user can tell the rows apart.
  */
 using EditorFramework.Reflection;
 using EoCPlugin.JournalDataModel;
@@ -25,10 +26,11 @@
         /// <summary>
         /// Returns a new list in which every exploded descriptor is replaced, at its own position,
         /// by descriptors for its value's properties. Example: A, B (marked, with a type holding X
-        /// and Y), C becomes A, X, Y, C. X and Y keep their own attributes but show B's display
-        /// name, and they take B's order and category when B has them. The loop walks the unchanged
-        /// copy in result and edits new_result, so inserting and removing never touches the
-        /// sequence being enumerated.
+        /// and Y), C becomes A, X, Y, C. X and Y keep their own attributes but are labelled "B: X"
+        /// and "B: Y". If B's type held only X, that row would be labelled "B". They take B's order
+        /// and category when B has them, and B's description when they have none of their own. The
+        /// loop walks the unchanged copy in result and edits new_result, so inserting and removing
+        /// never touches the sequence being enumerated.
         /// </summary>
         private static List<PropertyDescriptor> ExplodeProperties(
             object component, PropertyDescriptorCollection collection)
@@ -58,15 +60,22 @@
                         });
 
                     var childPropertyDescriptors = new List<PropertyDescriptor>();
-                    childProperties.ToList().ForEach((childPropertyInfo) =>
+                    List<PropertyInfo> childPropertyInfos = childProperties.ToList();
+                    // A lone child stands in for its parent, so the parent's name is enough. Several
+                    // children would all read the same, so each of them also shows its own name.
+                    bool showChildName = childPropertyInfos.Count > 1;
+
+                    childPropertyInfos.ForEach((childPropertyInfo) =>
                     {
-                        // The child's own attributes are merged with the parent's display name, so
-                        // the grid labels the child with the parent's name.
+                        // The child's own attributes are merged with a label that starts with the
+                        // parent's display name.
                         HashSet<Attribute> attributes = new HashSet<Attribute>(
-                            childPropertyInfo.GetCustomAttributes(true).Cast<Attribute>())
-                        {
-                            new DisplayNameAttribute(propertyDesc.DisplayName)
-                        };
+                            childPropertyInfo.GetCustomAttributes(true).Cast<Attribute>());
+
+                        string displayName = showChildName
+                            ? BuildChildDisplayName(propertyDesc.DisplayName, childPropertyInfo, attributes)
+                            : propertyDesc.DisplayName;
+                        attributes.Add(new DisplayNameAttribute(displayName));
 
                         PropertyOrderAttribute orderAttrib = propertyDesc.Attributes.OfType<PropertyOrderAttribute>().FirstOrDefault();
                         if (orderAttrib != null)
@@ -78,6 +87,14 @@
                         if (categoryAttrib != null)
                         {
                             attributes.Add(new CategoryAttribute(categoryAttrib.Category));
+                        }
+
+                        // The child's own description is the more specific one, so the parent's is
+                        // only a fallback.
+                        DescriptionAttribute descriptionAttrib = propertyDesc.Attributes.OfType<DescriptionAttribute>().FirstOrDefault();
+                        if (descriptionAttrib != null && !attributes.OfType<DescriptionAttribute>().Any())
+                        {
+                            attributes.Add(new DescriptionAttribute(descriptionAttrib.Description));
                         }
 
                         childPropertyDescriptors.Add(
@@ -94,6 +111,25 @@
             }
 
             return new_result;
+        }
+
+        /// <summary>
+        /// Builds the label of one of several children that replace the same property. Example:
+        /// "Reward" and "Gold" give "Reward: Gold". The child's display name is preferred over its
+        /// property name. A parent with an empty label adds nothing, not even the colon.
+        /// </summary>
+        private static string BuildChildDisplayName(
+            string parentDisplayName, PropertyInfo childPropertyInfo, IEnumerable<Attribute> childAttributes)
+        {
+            string childDisplayName = childAttributes.OfType<DisplayNameAttribute>().FirstOrDefault()?.DisplayName;
+            if (string.IsNullOrEmpty(childDisplayName))
+            {
+                childDisplayName = childPropertyInfo.Name;
+            }
+
+            return string.IsNullOrEmpty(parentDisplayName)
+                ? childDisplayName
+                : parentDisplayName + ": " + childDisplayName;
         }
 
         /// <summary>
